The auto-size dialog lets the per-trade risk be set higher than the "max risk" safety value in the same dialog, and nothing tells the user. The preview shows the per-trade risk and the lot sizing, but never the max risk limit. Changing the max risk field does not refresh the preview at all. Anyone who sets 3% risk against a 2% cap gets no hint that the two settings conflict.

The preview should show the max risk limit, as a dollar amount when the balance is known. When the risk is set above the limit while auto-sizing is on, the dialog should warn visibly, including after a save.

Today UpdatePreview builds three preview lines: the stop-loss description, the lots line and the risk line. The risk line is always painted Dim. The status line follows the two mode toggles: click mode wins, and otherwise it shows either the active or the off message. The max risk input, _nudMaxRisk, is wired only to MarkDirty. Unlike _nudMaxLot and _nudRisk, it has no UpdatePreview handler. Its value therefore never reaches the preview, and neither does any comparison with _nudRisk. The Amber colour is declared alongside the others but nothing in the preview uses it, so it is the natural colour for a caution state that is not an error.

The clean way to surface the conflict is to use the preview itself. I will add a fourth StatLine under the lots line that shows the cap. When a balance is known it shows the dollar amount, the same way the risk line does. When the risk exceeds the cap, both the risk line and the cap line turn Amber. If auto-sizing is enabled and click mode is off, the status line also switches to a warning. The label reuses the existing "autosize.max_risk" text from the safety section, so the row needs no new localisation key. That text probably fits in the 140 pixels before the value column, but it still has to be checked. The warning sentence itself is built in plain text with the two percentages. That follows the inline "% of $" fragment the risk line already uses.

I considered two stricter options. One clamps _nudRisk.Maximum to the current max risk value. The other refuses to save. Both change what the dialog accepts and what gets written to the settings file. Stored settings with risk above the cap would then no longer load as they are. A warning keeps every current value loadable and savable and only adds information, which matches the ask.

The comparison lives in one small helper, RiskExceedsCap. It compares the two decimal control values directly, so 2.0 against 2.0 is not over, and only a strictly higher risk warns. Using the decimals avoids any double rounding around equality. The warning text comes from a second helper, RiskCapWarning. UpdatePreview and RestoreStatus therefore show exactly the same sentence.

RestoreStatus matters because after a successful save the timer puts the mode text back after 1.5 seconds. Without its own branch, the warning would vanish after every save even though the conflict is still there. So RestoreStatus gets the same else-if branch between the click-mode case and the active/off case. Its existing texts, without the symbol prefixes, stay as they are; I am not unifying those two code paths as part of this.

The precedence is deliberate. Click mode still takes the status line first, because in that mode the candle sizing is not in use. The cap warning only replaces the active message, never the off message. With auto-sizing off, nothing is sized, so the status keeps saying off. The Amber colouring of the two preview lines, however, applies whenever risk exceeds the cap, so the conflict is still visible while the user prepares settings.

Ordering is safe. _nudMaxRisk gets its UpdatePreview handler in BuildBody, but its value is first changed in LoadSettings. By then the preview section, including the new cap label, already exists. In LoadSettings, _nudRisk is assigned before _nudMaxRisk, so an intermediate preview may briefly compare the new risk with the default cap of 10. The final UpdatePreview at the end of LoadSettings settles the correct state. The dirty tracking does not change, since _nudMaxRisk already marks the form dirty in the constructor.

Two examples. With a balance of 2000, risk 3.0 and max risk 2.0, the risk line currently reads "$60.00  (3.0% of $2000)" in Dim and the status shows the active message. With the new lines, the risk line keeps its text but turns Amber. The cap line reads "$40.00  (2.0%)" in Amber, and the status reads "⚠ Risk 3.0% exceeds max 2.0%" in Amber. With risk 1.0 and max risk 10.0 and no balance, the cap line reads "10.0%" followed by the balance-unknown text in Dim. Everything else looks as it does today.

A test should pin down these cases. Equal values do not warn. Raising _nudMaxRisk above _nudRisk clears the warning immediately, which proves the new handler is wired. The status keeps the click-mode text and the off text when those modes apply. After a save, RestoreStatus brings the warning back instead of the plain active message.

Nothing outside the dialog changes. BuildSettings, the JSON written to SettingsFile and the callback all receive the same values as before. The caller that constructs the form and reads SettingsFile is unaffected.

@@ -35,7 +35,7 @@
     private ToggleSwitch _chkTpR;
     private RadioButton _rbR1, _rbR15, _rbR2, _rbR3, _rbRCustom;
     private NumericUpDown _nudRCustom;
-    private Label _lblPreviewRisk, _lblPreviewSL, _lblPreviewLots, _lblStatus;
+    private Label _lblPreviewRisk, _lblPreviewSL, _lblPreviewLots, _lblPreviewCap, _lblStatus;
     /// <summary>
     /// Stays 0 when no stats file is found or it cannot be parsed; UpdatePreview treats any value
     /// not above zero as an unknown balance and shows no dollar amount.
@@ -438,6 +438,8 @@
         _scrollPanel.Controls.Add(new Label { Text=Loc.T("autosize.max_risk"), ForeColor=Dim, BackColor=Color.Transparent, Font=new Font("Courier New",10,FontStyle.Regular,GraphicsUnit.Point), AutoSize=true, Location=new Point(20,y+4) });
         _nudMaxRisk = new NumericUpDown { Minimum=0.1M, Maximum=50M, Value=10M, Increment=0.5M, DecimalPlaces=1, ForeColor=Color.White, BackColor=BgBox, BorderStyle=BorderStyle.Fixed3D, Font=new Font("Courier New",11,FontStyle.Regular,GraphicsUnit.Point), TextAlign=HorizontalAlignment.Center, Size=new Size(80,26), Location=new Point(200,y) };
         _scrollPanel.Controls.Add(_nudMaxRisk);
+        // The preview compares the per-trade risk against this limit, so it must refresh here too.
+        _nudMaxRisk.ValueChanged += (_, __) => UpdatePreview();
         y += 34; Divider(y); y += 1;
 
         // TP
@@ -490,6 +492,7 @@
         _lblPreviewRisk = StatLine(ref y, Loc.T("autosize.preview_risk"), Loc.T("autosize.calculating"), Dim);
         _lblPreviewSL   = StatLine(ref y, Loc.T("autosize.preview_sl"),   "5M candle", Dim);
         _lblPreviewLots = StatLine(ref y, Loc.T("autosize.preview_lots"), "—", Blue);
+        _lblPreviewCap  = StatLine(ref y, Loc.T("autosize.max_risk"),     "—", Dim);
         y += 4;
         _lblStatus = new Label { Text=Loc.T("autosize.status_configure"), ForeColor=Dim, BackColor=Color.Transparent, Font=new Font("Segoe UI",12,FontStyle.Bold,GraphicsUnit.Point), AutoSize=true, Location=new Point(20,y) };
         _scrollPanel.Controls.Add(_lblStatus);
@@ -599,6 +602,12 @@
             _lblStatus.Text = "🎯 " + Loc.T("autosize.status_click_sl");
             _lblStatus.ForeColor = Red;
         }
+        else if (_chkEnabled.Checked && RiskExceedsCap())
+        {
+            // Keeps the cap warning after a save instead of falling back to the active message.
+            _lblStatus.Text      = RiskCapWarning();
+            _lblStatus.ForeColor = Amber;
+        }
         else
         {
             _lblStatus.Text      = _chkEnabled.Checked ? Loc.T("autosize.status_active") : Loc.T("autosize.status_off");
@@ -680,14 +689,28 @@
             _lblRiskDollar.Text  = Loc.T("autosize.balance_unknown");
             _lblPreviewRisk.Text = $"{risk:0.0}% {Loc.T("autosize.balance_unknown")}";
         }
-        _lblPreviewRisk.ForeColor = Dim;
-
-        // Click mode takes precedence when choosing the status text; otherwise the auto-size
-        // toggle picks between the active and off messages.
+        // The cap line mirrors the risk line; with a balance of 2000 and a max risk of 2.0 it
+        // reads "$40.00  (2.0%)". Both lines turn amber while the risk is above the cap.
+        double maxRisk  = (double)_nudMaxRisk.Value;
+        bool overCap    = RiskExceedsCap();
+        _lblPreviewCap.Text = _balance > 0
+            ? $"${_balance * (maxRisk / 100.0):0.00}  ({maxRisk:0.0}%)"
+            : $"{maxRisk:0.0}% {Loc.T("autosize.balance_unknown")}";
+        _lblPreviewCap.ForeColor  = overCap ? Amber : Dim;
+        _lblPreviewRisk.ForeColor = overCap ? Amber : Dim;
+
+        // Click mode takes precedence when choosing the status text; otherwise an active
+        // auto-size with risk above the cap shows the warning, and the toggle picks between the
+        // active and off messages.
         if (_chkClickSL.Checked)
         {
             _lblStatus.Text      = "🎯 " + Loc.T("autosize.status_click_sl");
             _lblStatus.ForeColor = Red;
+        }
+        else if (_chkEnabled.Checked && overCap)
+        {
+            _lblStatus.Text      = RiskCapWarning();
+            _lblStatus.ForeColor = Amber;
         }
         else
         {
@@ -792,6 +815,18 @@
     }
 
     private void MarkDirty() => _dirty = true;
+
+    /// <summary>
+    /// True when the per-trade risk is set strictly above the max risk safety limit; the decimal
+    /// control values are compared, so 2.0 against 2.0 is not over.
+    /// </summary>
+    private bool RiskExceedsCap() => _nudRisk.Value > _nudMaxRisk.Value;
+
+    /// <summary>
+    /// Status text shared by UpdatePreview and RestoreStatus, for example "⚠ Risk 3.0% exceeds
+    /// max 2.0%".
+    /// </summary>
+    private string RiskCapWarning() => $"⚠ Risk {_nudRisk.Value:0.0}% exceeds max {_nudMaxRisk.Value:0.0}%";
 
     /// <summary>
     /// Yes saves and then closes (a failed save keeps it open), No closes and discards the edits,
